Connecting again more than the allowed gap after a manual disconnect can make the pause-lost hook fire on the new, healthy link, as if the app had been suspended. Time before a connect attempt should not count, while real suspensions of a live link must still be reported.

NetPauseLostCheck measures wall-clock seconds back to cutTime, and the only place near the check that moves cutTime forward is its own once-a-second branch, where currentTime also goes back to 0. Both Connect overloads set LinkCount to 0 and go on to the socket, but leave those two fields alone. The measurement therefore carries on across connections. After a manual disconnect the per-frame work is probably skipped, since Connect has to clear IsManualDisconnect, so cutTime stays at the last check before the disconnect. The first ever check probably has a similar problem, because cutTime would still hold the default date if nothing has set it.

Take a manual disconnect followed 90 seconds later by Connect. If the link is up and has reached TCP_REQUEST_LOGIN when currentTime next passes 1, s comes out at about 90 or a little more. By the method's own comment that is above SleepWaitTime, so the hook fires although the app was never suspended. When Connect restarts the measurement, the same check sees roughly one second of ordinary frames and stays quiet. A 90-second suspension after the connect still gives about 90, because nothing touches cutTime during it.

I restart the clock in Connect rather than in Disconnect, because a restart at disconnect would still let the idle time build up. Raising the limit would only hide short waits and weaken the real check. Both overloads need it, as either can open a new link. The ip and port overload leaves IsManualDisconnect as it is, and I keep that. The two assignments already sit together in the check, so one small private method can serve all three places, and the comment about what is measured has to mention Connect.

One consequence is intended: if the app returns from a long suspension and Connect is called before the next check, that gap is no longer reported, since it belongs to the old link. A test should drive a subclass through ChatTcpNet-style Update calls and pin down that an idle period before Connect fires nothing, for each overload where updates are running, and that a long gap after Connect fires the hook once. Calling Connect with no Ip set should still give connectedCB(false).

@@ -101,6 +101,7 @@
     public bool Connect(ConnectedCB connectedCB)
     {
         LinkCount = 0;
+        ResetPauseLostCheck();
         IsManualDisconnect = false;
         if (string.IsNullOrEmpty(Ip) || Port == 0)
         {
@@ -114,6 +115,7 @@
     public bool Connect(string ip, int port, ConnectedCB connectedCB)
     {
         LinkCount = 0;
+        ResetPauseLostCheck();
         return _netClient.Connect(ip, port, connectedCB);
     }
 
@@ -238,7 +240,18 @@
 
 
     /// <summary>
-    /// About once per second of frame time it measures wall-clock seconds since the previous check;
+    /// Starts the gap measurement afresh from now. Connect calls it so that time spent without a
+    /// link, when the check may not have run at all, is not taken for a suspension of the new link.
+    /// </summary>
+    private void ResetPauseLostCheck()
+    {
+        cutTime = DateTime.Now;
+        currentTime = 0;
+    }
+
+    /// <summary>
+    /// About once per second of frame time it measures wall-clock seconds since the previous check,
+    /// or since the last Connect if that is later;
     /// frames stop while the app is suspended, so after a 90-second suspension s is about 90, above
     /// SleepWaitTime, and the hook fires if the link is connected and at least TCP_REQUEST_LOGIN.
     /// </summary>
@@ -263,8 +276,7 @@
 
 
 
-                cutTime = DateTime.Now;
-                currentTime = 0;
+                ResetPauseLostCheck();
             }
 
             currentTime += Time.deltaTime;
